The login screen repeats itself. Enabling or disabling the username, password and login controls is written out three times. Opening the hub page after login and on resume is written twice. The master-data loader repeats the same fail-and-stop block for the Wi-Fi check, the server lookup and each of the three lists, with the same server error text copied three times. Changing any of this means editing every copy and hoping they stay in step. The screen should behave exactly as it does now, with each of these behaviours written once.

The activity does two jobs. The IP button locates the server and loads the master lists. The login button authenticates and moves on to CoreNaviPage. Each job handles its UI state by hand. The login handler turns off usernameTextEdit, passwordTextEdit and loginButton one line at a time. On failure it turns all three back on the same way. The IP handler turns the same three on again after the data loads. Those three lines are one idea, "the login inputs are usable or not", spelled out three times. Nothing ties them together. A fourth control added to the form would need adding in three places, and missing one would leave the form half locked.

The step into CoreNaviPage is also written twice. The login success path and OnResume each build an Intent for CoreNaviPage and call StartActivity. Both do the same thing for the same reason: a token is held, so go to the hub. If that navigation ever needs a flag or an extra, two copies can drift apart.

GetMasterDataAsync has the heaviest repetition. It has five ways to fail. Each one sets message.Text and returns false. The first two, the Wi-Fi check and the failed FindServerAsync, also set the progress bar invisible. The three list loads use an if/else. The success branch stores the list in Globals. The else branch writes the literal "Unable to get data from server, please try again." and returns false. That sentence appears three times word for word. The progress-bar line appears in some failure branches and not in others. That looks accidental, not deliberate.

I want three private helpers and one constant. The helpers are SetLoginInputsEnabled(bool), OpenCoreNaviPage() and ShowFailure(string). ShowFailure sets the status text, hides the progress bar and returns false, so each failing step becomes a single return statement. The constant holds the shared server error text. The three list loads then read as "set the loading text, await, on failure return ShowFailure, otherwise store the list". The store moves out of the if branch and sits after an early return. That keeps the order the same: a list is only stored when its call succeeded, and the method stops at the first failure.

SetLoginInputsEnabled needs the three views, and today they are locals in OnCreate that the lambdas capture. I'll make them fields next to message, progressbar and progress, which are already fields for the same reason. The FindViewById lines then assign the fields instead of declaring locals. The click handlers keep their existing bodies and read the fields, which point at the same view objects the locals did, so the Text passed to Authenticate is unchanged.

There is a different route the code seems to offer for the list loads. That would be one generic helper that takes the client call and a setter for the Globals slot, and covers the await, the Success check and the store. I'm not taking it. The result objects come back through var, and I don't want to write their type out here. A delegate-heavy helper would also hide which Globals slot each load fills. With early returns and ShowFailure, the three loads stay readable side by side. The repetition that matters is gone: the error text, the return and the progress bar now sit in one place.

ShowFailure hides the progress bar on every failure. The three list failures did not do that inside GetMasterDataAsync before. That difference can't be seen from outside the method. The only caller is the UpdateIp handler. Its next line after the await sets progressbar.Visibility to Invisible whatever the result. The bar ends up invisible at the same point as before, and a second assignment of the same value does nothing. Making every failure path identical also removes the reason anyone would later wonder why two paths hide the bar and three don't.

Take a category load that fails, as a worked example. Today the method sets message.Text to "Loading Category Data" and awaits GetMasterCategoryList. On failure it overwrites the text with the server error sentence and returns false. Globals.MasterStockList keeps the stock list stored a moment earlier. The handler hides the bar and leaves txtCurrentIp visible. With the new lines the status text ends on the same sentence, now read from the constant. The bar is hidden inside ShowFailure and again by the handler. The stock list is still stored because its step ran first, and the handler still leaves the IP box visible. The doc comment already says earlier lists survive a later failure, and that stays true.

Now a failed login. Today the handler disables the three inputs, shows progress and the bar, sets "Please wait...", awaits Authenticate, and hides the bar. On failure it puts result.Reason into message.Text and re-enables the three inputs one by one. With the change the disable and enable are each one SetLoginInputsEnabled call. The text shown is whatever Reason holds, as before, and the return still comes before the token is stored. On success Globals.UserToken is set and OpenCoreNaviPage runs the same Intent and StartActivity pair as before. The inputs stay disabled, as the existing comment says.

OnResume keeps its null check on Globals.UserToken and calls OpenCoreNaviPage inside it. The braces go because the body is now a single statement. The comment above the check still describes it correctly.

I checked the comments. The one in the UpdateIp handler about Clear and the saved address doesn't involve anything I'm moving. The GetMasterDataAsync summary says the method writes a message to the status text and stops at the first failure, and ShowFailure keeps both true. The file-level comment says the two buttons share the status text and the progress bar, and that still holds. I'll give each new helper a short summary in the same style.

Other code probably depends only on the class name. StockDetailActivity builds an Intent to MainActivity, and a test asserts the top screen is a MainActivity. Neither touches these members. The new helpers are private, and the promoted fields have no modifier, so they are private too. The preference key, the message texts and the order of server calls stay exactly as they are, so nothing saved or sent changes.

A test should pin down the visible states. After a failed login the username, password and login controls are enabled again and the status shows the failure reason. After a successful login they stay disabled and CoreNaviPage is on top. After an IP lookup failure at any step the progress bar is invisible and the IP box is still visible. A failure while loading lists shows "Unable to get data from server, please try again.". A successful load enables the inputs and shows "Please login to continue.". Resuming with a token already set should go to CoreNaviPage again.

The change stays inside this activity and its own job: managing the login form's state and the master-data sequence. It adds no new behaviour, only one place for each of these pieces.

@@ -27,6 +27,10 @@
 		TextView message;
 		ProgressBar progressbar;
 		LinearLayout progress;
+		EditText usernameTextEdit;
+		EditText passwordTextEdit;
+		Button loginButton;
+		const string ServerDataErrorText = "Unable to get data from server, please try again.";
 		protected override void OnCreate(Bundle bundle)
 		{
 			// A single client instance is captured by both click handlers below.
@@ -38,9 +42,9 @@
 			using (var pref = this.GetPreferences(FileCreationMode.Private))
 				currentIp = pref.GetString("currentStoreIp", string.Empty);
 
-			var usernameTextEdit = FindViewById<EditText>(Resource.Id.Username);
-			var passwordTextEdit = FindViewById<EditText>(Resource.Id.Password);
-			var loginButton = FindViewById<Button>(Resource.Id.buttonLogin);
+			usernameTextEdit = FindViewById<EditText>(Resource.Id.Username);
+			passwordTextEdit = FindViewById<EditText>(Resource.Id.Password);
+			loginButton = FindViewById<Button>(Resource.Id.buttonLogin);
 			progressbar = FindViewById<ProgressBar>(Resource.Id.loader);
 			progress = FindViewById<LinearLayout>(Resource.Id.progress);
 			message = FindViewById<TextView>(Resource.Id.MessageText);
@@ -50,9 +54,7 @@
 			txtCurrentIp.Text = currentIp;
 			loginButton.Click += async delegate
 			{
-				usernameTextEdit.Enabled = false;
-				passwordTextEdit.Enabled = false;
-				loginButton.Enabled = false;
+				SetLoginInputsEnabled(false);
 				progress.Visibility = ViewStates.Visible;
 				progressbar.Visibility = ViewStates.Visible;
 				message.Text = "Please wait...";
@@ -63,14 +65,11 @@
 				if (!result.Success)
 				{
 					message.Text = result.Reason;
-					usernameTextEdit.Enabled = true;
-					passwordTextEdit.Enabled = true;
-					loginButton.Enabled = true;
+					SetLoginInputsEnabled(true);
 					return;
 				}
 				Globals.UserToken = result.CallResult;
-				var i = new Intent(this, typeof(CoreNaviPage));
-				StartActivity(i);
+				OpenCoreNaviPage();
 			};
 
 			UpdateIp.Click += async delegate 
@@ -97,14 +96,42 @@
 				edit.Commit ();
 				}
 				message.Text = "Please login to continue.";
-				usernameTextEdit.Enabled = true;
-				passwordTextEdit.Enabled = true;
-				loginButton.Enabled = true;
+				SetLoginInputsEnabled(true);
 			};
 
 
 
 			progressbar.Visibility = ViewStates.Invisible;
+		}
+
+		/// <summary>
+		/// Turns the username, password and login controls on or off together.
+		/// </summary>
+		private void SetLoginInputsEnabled(bool enabled)
+		{
+			usernameTextEdit.Enabled = enabled;
+			passwordTextEdit.Enabled = enabled;
+			loginButton.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Opens CoreNaviPage, the hub reached once a token is held.
+		/// </summary>
+		private void OpenCoreNaviPage()
+		{
+			var i = new Intent(this, typeof(CoreNaviPage));
+			StartActivity(i);
+		}
+
+		/// <summary>
+		/// Writes the failure text to the status line, hides the progress bar and returns false so
+		/// a failing step can report and stop in one statement.
+		/// </summary>
+		private bool ShowFailure(string text)
+		{
+			message.Text = text;
+			progressbar.Visibility = ViewStates.Invisible;
+			return false;
 		}
 
 		/// <summary>
@@ -120,47 +147,31 @@
 			WifiManager wifi = (WifiManager)this.GetSystemService(Context.WifiService);
 			if (wifi == null || (wifi.WifiState != WifiState.Enabled
 				&& wifi.WifiState != WifiState.Enabling))
-			{
-				message.Text = "Network adaptor not enabled or no Wifi present. Please enable to continue.";
-				progressbar.Visibility = ViewStates.Invisible;
-				return false;
-			}
+				return ShowFailure("Network adaptor not enabled or no Wifi present. Please enable to continue.");
 
 			// The device's DHCP-assigned address and the previously entered IP are passed to
 			// FindServerAsync to locate the server.
 			var ipaResult = await client.FindServerAsync(wifi.DhcpInfo.IpAddress, prevIp);
 			if (!ipaResult.Success)
-			{
-				message.Text = ipaResult.Reason;
-				progressbar.Visibility = ViewStates.Invisible;
-				return false;
-			}
+				return ShowFailure(ipaResult.Reason);
+
 			message.Text = "Loading Stock Data";
 			var stockResult = await client.GetMasterItemList();
-			if (stockResult.Success)
-				Globals.MasterStockList = stockResult.CallResult;
-			else {
-				message.Text = "Unable to get data from server, please try again.";
-				return false;
-			}
+			if (!stockResult.Success)
+				return ShowFailure(ServerDataErrorText);
+			Globals.MasterStockList = stockResult.CallResult;
 
 			message.Text = "Loading Category Data";
 			var categoryResult = await client.GetMasterCategoryList();
-			if (categoryResult.Success)
-				Globals.MasterCategories = categoryResult.CallResult;
-			else {
-				message.Text = "Unable to get data from server, please try again.";
-				return false;
-			}
+			if (!categoryResult.Success)
+				return ShowFailure(ServerDataErrorText);
+			Globals.MasterCategories = categoryResult.CallResult;
 
 			message.Text = "Loading Make Data";
 			var makeResult = await client.GetMasterMakeList();
-			if (makeResult.Success)
-				Globals.Makes = makeResult.CallResult;
-			else {
-				message.Text = "Unable to get data from server, please try again.";
-				return false;
-			}
+			if (!makeResult.Success)
+				return ShowFailure(ServerDataErrorText);
+			Globals.Makes = makeResult.CallResult;
 
 			return true;
 		}
@@ -171,10 +182,7 @@
 			// A non-null token means a login already succeeded, so coming back to this screen
 			// sends the user on to the hub again.
 			if (Globals.UserToken != null)
-			{
-				var i = new Intent(this, typeof(CoreNaviPage));
-				StartActivity(i);
-			}
+				OpenCoreNaviPage();
 		}
 	}
 }
